Scripted runs can only reach a scene by playing through everything before it. Testing the pause panel or a win screen means replaying the whole menu: both dummies stomped, both covers faded in, then the countdown. That makes such scripts long and fragile.

I want a word in a play line that jumps straight to a named scene, or to a scene by index, before the frames are stepped. An unknown name should fail loudly and list the scenes that exist. Today a word like `load:Game` is silently taken as a held button.

Play reads each word of a line in turn. A bare integer sets how many frames to step. A word starting with "click:" invokes the named method on every live behaviour that has it. A word with exactly one '=' sets an axis. Anything else is added to Input.held as a button. The only scene load the host does itself is the SceneManager.Load(0) at the end of Build, and its comment says it loads the menu at once rather than at frame end. Every other scene change has to come from game code reacting to input, such as the menu's SceneTransition or the spawners' winScreenName.

So getting into Game means playing the menu properly. Getting to P1Wins or P2Wins means playing a whole match on top of that. The lines tests feed in, like "30 V1=1", "9 V1=-1" and "200", are mostly there to walk through earlier scenes.

I will add a "load:" word. It takes either a registered scene name or a scene index and loads that scene at once, the same way Build loads the menu. The call is SceneManager.Load, which the file already uses with an index.

For names, the host needs to know which name goes with which index. Build is the only place that knows this, at the moment it calls SceneManager.Register. I will keep a static dictionary of names to indices on Host and fill it right next to each Register call. The menu and game are recorded in one tuple assignment. Each win scene is recorded inside the foreach using the same k + 1 and $"P{k}Wins" it registers with.

I thought about wrapping SceneManager.Register in a local helper that records the name and forwards the call. That would take the scene builder as an Action and pass it on. I'm not sure the engine's parameter is exactly Action rather than some other void delegate type, so forwarding a typed delegate might not compile. Recording the names next to the existing calls keeps those calls exactly as they are. Assigning through the indexer also means a second Build call, which tests make, simply overwrites the same entries.

The new branch goes into the word loop beside "click:", before the '=' and held-button checks. That way "load:Game" can no longer fall through to Input.held. A load runs at its place in the word order, just as click words do. In "load:Game click:ToggelPause", the click acts on the freshly built game. With the words the other way round, the click acts on the old scene. Input was already cleared at the top of Play, and any later button or axis words still apply to the steps. Frames are still stepped after all words are read, so "load:Game 10" loads and then steps ten frames.

The helper Load first tries the argument as an integer. It accepts the integer only if some registered scene has that index, so "load:7" is not passed to the engine blindly. Failing that, it looks the argument up by name. If neither matches, it throws an ArgumentException that names the bad word and lists the known scene names. This fits the file's existing stance on bad input: float.Parse already throws on a malformed axis value rather than guessing. "load:" with nothing after it takes the same error path.

Names are compared exactly as registered, so "load:game" fails while "load:Game" works. That is deliberate, since names printed at the start of each screen come from SceneManager.current and users will copy them from there. I leave Application.quit alone. If a previous line quit, Main stops reading anyway, and a load in the same line does not undo the quit.

Take the line "load:Game". Under the present lines, "load:Game" is not an integer, does not start with "click:", and splitting on '=' gives a single piece. So it is added to Input.held as a button, one frame is stepped on the menu, and the output starts with "MainMenu | Stage (0,-1.5)". Under the new lines, Load finds "Game" at index 1, SceneManager.Load(1) runs, one frame is stepped, and the output starts with "Game". For "load:3 10", the index 3 is registered as P2Wins, so that scene is built and stepped ten frames. For "load:Lobby", Play throws with a message naming Lobby and listing MainMenu, Game, P1Wins and P2Wins.

The Play summary needs a sentence describing the new word and when it acts, so its description of the word grammar stays complete. The Build comment about loading the menu at once remains true. Nothing existing changes: every line tests pass today contains no word starting with "load:", so each takes exactly the same branches as before.

A test should pin down four things. First, "load:Game" starts a line on the Game scene with its players and spawners live. Second, an index reaches the same scene as its name. Third, a win scene can be reached directly, and its SceneTransition then answers "click:GoToMainMenu". Fourth, an unknown name throws. It is probably also worth checking that a load word followed by a click word in the same line clicks inside the new scene.

@@ -4,6 +4,10 @@
 using UnityEngine.UI;
 
 public static class Host {
+    // Scene indices by the names Build registers them under, so a "load:" word can name a scene
+    // as well as number it.
+    static readonly Dictionary<string, int> scenes = new();
+
     static void Main() {
         Build();
         // Reads lines until input ends or something calls Application.Quit, printing one screen
@@ -14,10 +18,12 @@
     public static void Build() {
         SceneManager.Register(0, "MainMenu", Menu);
         SceneManager.Register(1, "Game", Game);
+        (scenes["MainMenu"], scenes["Game"]) = (0, 1);
         // Each win scene captures its own k, so P1Wins is index 2 and P2Wins index 3, each a label
         // with a SceneTransition.
         foreach (var k in new[] { 1, 2 }) {
             SceneManager.Register(k + 1, $"P{k}Wins", () => Label("Winner", $"P{k} wins!").gameObject.AddComponent<SceneTransition>());
+            scenes[$"P{k}Wins"] = k + 1;
         }
         // Loads the menu at once rather than at frame end, so the first Play already finds
         // objects.
@@ -27,8 +33,10 @@
     /// <summary>
     /// A bare integer sets how many frames to step (the last one wins, default 1); "click:Name"
     /// calls a public parameterless Name once, before stepping, on every live behaviour that has
-    /// it; "Axis=value" sets an axis; any other word is a held button. So "15 H1=1 Jump1" holds
-    /// Jump1 with H1 at 1 for 15 frames.
+    /// it; "load:Scene" loads a scene at once, by registered name or index, also before stepping
+    /// and in word order, so a click after it acts on the new scene; "Axis=value" sets an axis;
+    /// any other word is a held button. So "15 H1=1 Jump1" holds Jump1 with H1 at 1 for 15
+    /// frames, and "load:Game 10" starts the game and steps it 10 frames.
     /// </summary>
     public static string Play(string line) {
         int frames = 1;
@@ -39,6 +47,7 @@
             var pair = w.Split('=');
             if (int.TryParse(w, out var n)) frames = n;
             else if (w.StartsWith("click:")) Engine.Live<MonoBehaviour>().ForEach(b => b.GetType().GetMethod(w[6..])?.Invoke(b, null));
+            else if (w.StartsWith("load:")) Load(w[5..]);
             else if (pair.Length == 2) Input.axes[pair[0]] = float.Parse(pair[1]);
             else Input.held.Add(w);
         }
@@ -50,6 +59,18 @@
     }
 
     static string Rgba(Color? c) => c is { } k ? $" rgba({k.r:0.##},{k.g:0.##},{k.b:0.##},{k.a:0.##})" : "";
+
+    /// <summary>
+    /// Loads a scene at once, as Build loads the menu, by registered index ("load:1") or name
+    /// ("load:Game"), so a line can start from any scene without playing through the ones before
+    /// it. Names match exactly; an index no scene was registered under, or an unknown name,
+    /// throws and lists the known names.
+    /// </summary>
+    static void Load(string scene) {
+        if (int.TryParse(scene, out var index) && scenes.ContainsValue(index)) SceneManager.Load(index);
+        else if (scenes.TryGetValue(scene, out index)) SceneManager.Load(index);
+        else throw new ArgumentException($"No scene {scene}; known scenes are {string.Join(", ", scenes.Keys)}");
+    }
 
     /// <summary>
     /// Colliders are centred on the position: Box(0, -1.5, 10, 1) spans x -5 to 5 and y -2 to -1.
